Selling fewer than 12 items leaves callers to find free slots in the sell request themselves, and to tell real ids from zero filler in the reply. Let the request take one id at a time, refusing zeros, repeats and overflow, and let the reply give only its real ids.

The sell request allocates sell_item_sid as 12 longs, and slots nobody fills stay 0. The request has no method for filling it, so each caller that indexes the array directly has to track the next free position and stop at 12 by itself. The reply has the same awkwardness in reverse: Parse always reads 12 ids, zero or not, so anyone walking the result has to skip the zeros. The rule that 0 means an unused slot belongs to these two messages, and I want it kept here instead of in every screen that sells something.

I add AddItem to the request and GetItemSids to the reply. A growable list in place of the array is tempting, but the block has to stay at 12 entries to keep its size on the wire, so I leave the field, its allocation and the parsing loop alone. Both additions are methods, not fields, so they add nothing to the sequential layout that Marshal.SizeOf measures. Code that fills or reads the array directly keeps working.

AddItem refuses 0, because storing it would report success while the slot still looked free. It also refuses an id already in the block, since listing one item twice in a single sale is probably always a mistake. It looks through the whole array for the repeat before it looks for a free slot, so a gap left by direct indexing cannot hide one. For example, adding 501, 502 and 501 to a new request returns true, true and false, and the block holds 501, 502 and ten zeros; today a caller writing those three by index sends 501 twice. With 12 distinct ids stored, a thirteenth returns false, whereas writing to index 12 throws IndexOutOfRangeException.

On the reply side, a block of 501, 0, 502 and nine zeros gives an array of 501 and 502, in that order, while sell_item_sid itself still has 12 entries. An all-zero block gives an empty array. GetItemSids does not look at result, so callers still have to check that themselves. Tests should pin the three refusals, the reuse of a gap, the unchanged marshaled size, and the order of the ids returned from a parsed reply.

@@ -93,6 +93,21 @@
 		sell_item_sid = new long[12];
 	}
 
+	/// <summary>
+	/// Puts the id in the first free slot. Returns false and leaves the block as it is when the id
+	/// is 0, is already in the block, or finds every slot taken.
+	/// </summary>
+	public bool AddItem (long item_sid)
+	{
+		if (item_sid == 0 || System.Array.IndexOf (sell_item_sid, item_sid) >= 0)
+			return false;
+		int free = System.Array.IndexOf (sell_item_sid, 0L);
+		if (free < 0)
+			return false;
+		sell_item_sid [free] = item_sid;
+		return true;
+	}
+
 	public void WriteArray (BinaryWriter bw)
 	{ //	 write _array
 		CNetConverter.WriteFields (bw, msgBase, sell_item_sid);
@@ -127,6 +142,14 @@
 		}
 		
 		return rv;
+	}
+
+	/// <summary>
+	/// Returns the nonzero ids of the block in their order, without the unused slots.
+	/// </summary>
+	public long[] GetItemSids ()
+	{
+		return System.Array.FindAll (sell_item_sid, sid => sid != 0);
 	}
 	
 }
